The Movimento data access class can read every movement or a single one by Id. It has no way to find movements by their description. A screen that wants to filter movements by a word would have to load the whole table and filter in memory.

Add a lookup that returns the movements whose description contains a given piece of text, sorted by description. The text must match literally, so characters such as % or _ typed by a user are not treated as wildcards. A null or empty search should return every movement that has a description. Existing reads must behave as they do today.

The class implements the ICrude contract with the usual five operations. The only reads are SelecionarTudo, which returns every row of Movimento, and Selecionar, which returns one row by Id or throws when the Id is missing. There is no read that narrows by the Descricao column, and that column is the only meaningful data a movement has here. Any caller that wants "movements mentioning aluguel" has to pull the full list and filter it in C#. That moves every row over the connection and relies on the caller to get matching right.

The natural place for such a filter is the database, with a WHERE [Descricao] LIKE @trecho clause. I want a new public method next to SelecionarTudo that returns List<Movimento>, so it looks and behaves like its neighbour. It opens its own connection, uses a parameter rather than string concatenation, and closes the connection in finally. Its catch rethrows with a bare throw, as the other methods do. The BLL currently delegates the five ICrude operations one to one. It can expose the new lookup the same way later. Nothing in the interface has to change, because the method is an addition on the concrete class.

I could have built the pattern by concatenating the user text into the SQL. The file already passes every value through SqlParameter, and I keep that. The subtler issue is that LIKE gives %, _ and [ special meaning. If a user searches for "10%", an unescaped pattern of %10%% matches every description that merely contains "10". A small private helper escapes the wildcards first. It replaces [ with [[] and then % with [%] and _ with [_]. The order matters. Escaping [ first means the brackets introduced by the later replacements are not escaped a second time. The escaped text is wrapped in % on both sides, so the search is a "contains".

For a null argument, passing null straight into SqlParameter would leave the parameter without a value, and SQL Server would complain that it was not supplied. The helper instead turns null into an empty string. The pattern then becomes %%, which matches every non-NULL Descricao. That gives null and "" the same meaning: no filter. Rows whose Descricao is NULL never satisfy LIKE, so the new method never reads such a row. It therefore never hits the GetString failure that SelecionarTudo still has for NULL descriptions.

The row-to-object mapping is now needed in three places: SelecionarTudo, Selecionar and the new search. Rather than copy the GetInt32(0) and GetString(1) pair a third time, I move it into a private static LerMovimento that takes the reader. The positional dependency on SELECT order then lives in one spot. The comment about column order moves with it, and so does the note that GetString throws on a NULL Descricao. The mapping itself is unchanged: Id from column 0, Nome from column 1, GetString still throwing on NULL. So SelecionarTudo and Selecionar return exactly what they return today, and they throw in exactly the same cases. I deliberately do not make NULLs tolerated there, because callers may depend on the current behaviour and the task does not ask for it.

In SelecionarTudo I keep the local objMovimento and the existing lstMovimento.Add line, and only the construction goes through the helper. In Selecionar the branch that finds a row simply returns LerMovimento(objdataReader). The else branch with its "Nao existe Movimento com este ID" exception stays as it is.

The new query adds ORDER BY [Descricao]. SelecionarTudo has no ORDER BY and returns rows in whatever order the server picks. A search result, however, is typically shown to a person scanning for a name, and a stable alphabetical order is what they expect. Ordering by the filtered column also costs little. Whether matching is case-insensitive follows the column's collation. The method does not force any case handling, and I leave that to the database as the rest of the file does.

The class summary says each method opens its own connection and closes it in finally. With two private helpers that never touch a connection, that sentence would become slightly false, so I narrow it to each public method.

Take some examples, with rows (1, "Aluguel"), (2, "Desconto 10%") and (3, "Desconto 100 reais"). Today there is no call for a search. A caller gets all three rows from SelecionarTudo and filters them itself. After the change, SelecionarPorDescricao("10%") sends the pattern %10[%]% and returns only row 2. SelecionarPorDescricao("Desc") returns rows 2 and 3 in description order. SelecionarPorDescricao(null) returns all three, sorted as Aluguel, Desconto 10%, Desconto 100 reais. SelecionarTudo over the same rows still returns all three, in server order, and Selecionar(1) still returns Aluguel.

A test should pin down several things. A literal % or _ in the search text must match only descriptions containing that character. A [ in the text must not raise a pattern error. Null and "" must give the same result. Rows with a NULL Descricao must be absent from the search result rather than causing an exception. Finally, SelecionarTudo and Selecionar must keep their current results and exceptions, including the missing-Id message.

@@ -8,8 +8,8 @@
 namespace CF.DAO
 {
     /// <summary>
-    /// Each method opens its own connection and closes it in finally, so no connection outlives a
-    /// call.
+    /// Each public method opens its own connection and closes it in finally, so no connection
+    /// outlives a call.
     /// </summary>
     public class MovimentoDAO : ICrude<Movimento, int>
     {
@@ -39,14 +39,9 @@
                     // Enquanto tiver linhas para ler, ler as proximas
                     while (objdataReader.Read())
                     {
-                        // Column 0 is Id and column 1 is Descricao, by their order in the SELECT;
-                        // reordering the columns breaks these Get calls.
-                        Movimento objMovimento = new Movimento();
-                        // atribui as colunas do banco relacional para o (obj)
-                        objMovimento.Id = objdataReader.GetInt32(0);
-                        // GetString throws on a NULL Descricao, so one NULL row aborts the whole
-                        // list.
-                        objMovimento.Nome = objdataReader.GetString(1);
+                        // atribui as colunas do banco relacional para o (obj); a NULL Descricao
+                        // aborts the whole list.
+                        Movimento objMovimento = LerMovimento(objdataReader);
                         
                         lstMovimento.Add(objMovimento);
                     }
@@ -64,6 +59,37 @@
                 }
         }
 
+        // SELECT por trecho da descricao
+        public List<Movimento> SelecionarPorDescricao(string trecho)
+        {
+            SqlConnection objcon = new SqlConnection(conexao);
+            try
+            {
+                objcon.Open();
+                List<Movimento> lstMovimento = new List<Movimento>();
+                // Busca "contem": o trecho vai entre % e tem os curingas escapados, entao casa
+                // literalmente. Descricao NULL nunca satisfaz o LIKE.
+                string sql = "SELECT [Id] ,[Descricao] FROM [Movimento] WHERE [Descricao] LIKE @trecho ORDER BY [Descricao]";
+                SqlCommand objcommand = new SqlCommand(sql, objcon);
+                objcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@trecho", "%" + EscaparLike(trecho) + "%"));
+
+                SqlDataReader objdataReader = objcommand.ExecuteReader();
+                while (objdataReader.Read())
+                {
+                    lstMovimento.Add(LerMovimento(objdataReader));
+                }
+                return lstMovimento;
+            }
+            catch (Exception msg)
+            {
+                throw;
+            }
+            finally
+            {
+                objcon.Close();
+            }
+        }
+
         // SELECT com parametros ou condiçoes
         public Movimento Selecionar(int id)
         {
@@ -81,11 +107,7 @@
                 // Como o WHERE me retorna 0 ou 1 resultado no Banco, usar IF apenas
                 if (objdataReader.Read())
                 {
-                    Movimento objMovimento = new Movimento();
-                    objMovimento.Id = objdataReader.GetInt32(0);
-                    // The Descricao column maps to the Nome property.
-                    objMovimento.Nome = objdataReader.GetString(1);
-                    return objMovimento;
+                    return LerMovimento(objdataReader);
                 }
                 else
                     throw new Exception("Nao existe Movimento com este ID: " + id);
@@ -178,5 +200,25 @@
                 objcon.Close();
             }
         }
+
+        // Monta um Movimento a partir da linha atual do reader.
+        private static Movimento LerMovimento(SqlDataReader objdataReader)
+        {
+            // Column 0 is Id and column 1 is Descricao, by their order in the SELECT;
+            // reordering the columns breaks these Get calls.
+            Movimento objMovimento = new Movimento();
+            objMovimento.Id = objdataReader.GetInt32(0);
+            // The Descricao column maps to the Nome property; GetString throws on a NULL Descricao.
+            objMovimento.Nome = objdataReader.GetString(1);
+            return objMovimento;
+        }
+
+        // Escapa os curingas do LIKE ([ primeiro, depois % e _); trecho nulo vira vazio.
+        private static string EscaparLike(string trecho)
+        {
+            if (trecho == null)
+                return "";
+            return trecho.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
